The scene builder trusts its own spelling. A length entry whose name matches no empty array field of the script is ignored. The array it was meant for comes out empty, and the script later fails on an index far from the cause. A malformed or repeated entry fails with a bare parse or dictionary error. A hidden name that matches no field hides nothing. The built CamPos and CarNMeshes lookups end in a null reference. Any such slip in the scene description should stop loading with a message that names the entry and why it fills nothing.

The file describes the menu and level scenes as data. `Fill` gets a flat string of "Name=n" pairs, splits it on spaces and '=', and turns it into a dictionary with `ToDictionary`. It then walks the script's public instance fields. For an array field that is still null, `length.TryGetValue(field.Name, out int n)` picks its length. When the name is missing, `n` stays 0 and the field quietly gets an empty array. Nothing ever looks at the dictionary entries that no field asked for.

That silence is the weakness. Suppose someone writes "CarPack=6" where the script's field is `CarPacks`. Today `MyMenu.CarPacks` becomes a zero-length array and "CarPack" is dropped without a word. The mistake only shows when menu code indexes the pack array and throws an index error that says nothing about the scene description. The same happens for an entry that names an array already set in code, such as `Cars`, because the array branch only runs when the value is null. It also happens for an entry that names a field that is not an array at all.

The parsing step has its own rough edges. "Locks=eight" makes `int.Parse` throw a FormatException. An entry without '=' makes `p[1]` throw an index error. A negative count parses fine and then `Array.CreateInstance` rejects it. A repeated name, easy to write because `Packs` and `Languages` are glued onto longer strings, makes `ToDictionary` throw "An item with the same key has already been added" with the key but without saying which script.

I want the parsing to say what it rejects, so it moves into its own helper that returns the entries in the order they were written. Each entry must split into exactly two parts with a non-empty name and a count that `int.TryParse` accepts and that is 0 or more. Zero stays allowed, since it means the same as leaving the entry out and does no harm. A malformed entry throws an ArgumentException carrying the script's type name and the raw entry. A duplicate throws an ArgumentException naming the repeated field. The duplicate case was already an ArgumentException, so code that catches that type behaves as before, and the message now also names the script.

`Fill` then builds its dictionary from those entries and keeps a set of names not yet used. Whenever the array branch fills a null array, it removes that field's name from the set. This happens whether or not the name had a length, because `HashSet.Remove` of an absent name is harmless. After the loop, any name still in the set is an entry that filled nothing.

For each leftover name, a small helper explains why. It says there is no public field of that name, or that the field is a given type and not an array, or that the array was already set in code. These reasons come out in spec order joined by "; ", and `Fill` throws one ArgumentException such as "MyMenu: lengths that fill nothing (CarPack: no public field of that name)". Collecting every stray entry before throwing is better than stopping at the first. Someone who renames a field in a script and misses two entries learns about both at once.

I also considered making every null array demand a length. Since `Fill` already covers all public arrays, that would mean listing the intentionally empty ones too. The present scenes only list the arrays the code indexes, so the stricter rule would very likely fail on arrays no one reads. I keep the zero default for unlisted arrays and only check that every written entry lands somewhere.

The hidden names have the same blind spot from the other side. `Hidden` is consulted only inside `Blank`, by field name, so a name that is no field of a filled script has no effect at all. Filling happens one scene at a time, and the set is shared by both scenes, so no single `Fill` call can judge it. What can judge it is the set of scripts the scenes fill: `MyMenu`, `CarPanel` and `MyGameManager`.

So `Register` first checks that every hidden name is a public instance field of one of those types, before adding the scenes. It throws an ArgumentException listing the strays otherwise. `Register` is called at start-up by the program and by the game test. A stray hidden name therefore shows before any scene loads, which is where a scene-description slip belongs. I check the name only, not the field's type. `Blank` hides only GameObject placeholders, and whether some listed names are component fields still has to be checked. That is a separate question from whether the name exists.

The two places that reach `MyMenu` fields by built names, `"CamPos" + i` and `$"Car{n}Meshes"`, call `typeof(MyMenu).GetField` and use the result directly. If a field is renamed, that null turns into a NullReferenceException inside `Menu` or `Car`. A small helper wraps the lookup the same way and throws `MissingFieldException(nameof(MyMenu), name)`, whose message names "MyMenu.CamPos3" or whatever is missing. The default binding stays the one `GetField(string)` already used, so the same fields are found as today.

For the present scenes nothing changes when they are correct. Take "CarsPower=16 ... ThingstoTurnoff=2" followed by `Packs` and `Languages` for `MyMenu`, and the same two constants for `MyGameManager`. Each entry is presumably an empty array field of its script, so each is removed from the unused set and the arrays get the same lengths and the same placeholders as now. `CarPanel` is filled with an empty string, which yields no entries and no check. The header comment gains a sentence saying that misnamed lengths and fields now stop the scene with a message, and the comment on `Fill` says every entry must name an empty public array field. Both stay true after this work.

There are edge cases to keep straight. An entry naming an array that `Menu` set before calling `Fill`, such as `Cars`, `StockWheels`, `otherWheels` or `CarPrices`, is now an error, where before it was ignored. That is intended, since the entry never did anything. An empty string or one with doubled spaces still parses to nothing, because `RemoveEmptyEntries` stays. The placeholder creation in `Blank` and the `default(Color)` check are untouched, so the objects, names and colours are as before.

A test should pin each failure down. Filling a script with a misspelt length must throw an ArgumentException whose message names the script and the entry. Repeating a name must name it once with "twice". "Name=x" and "Name=-1" must be rejected with the raw entry in the message. A length on a preset array must report "already set in code". `Register` should still succeed for the real scenes, and loading both scenes should leave the same array lengths as before, for instance `Locks` at 8 and `BodyColors` at 17.

@@ -1,6 +1,8 @@
 // The menu (0) and level (1) scenes, built in code as Unity would load them. Every field a script reads gets a
 // blank placeholder named after its field (no art), arrays get the lengths the code indexes, and the few
-// inspector values the jobs need are set here.
+// inspector values the jobs need are set here. A length, hidden name or built field name that matches nothing in
+// the scripts stops the scene with an error naming it, rather than leaving an empty array or a null for the
+// scripts to trip over later.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,21 @@
 
     public static void Register()
     {
+        CheckHidden(typeof(MyMenu), typeof(CarPanel), typeof(MyGameManager));
         Engine.AddScene(0, Menu);
         Engine.AddScene(1, Level);
+    }
+
+    // Every hidden name must be a public field of a script the scenes fill, or it hides nothing.
+    static void CheckHidden(params Type[] scripts)
+    {
+        var fields = new HashSet<string>(scripts.SelectMany(s => s.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            .Select(f => f.Name));
+        var stray = Hidden.Where(name => !fields.Contains(name)).ToList();
+        if (stray.Count > 0)
+        {
+            throw new ArgumentException("Hidden names that are no field of the scene scripts: " + string.Join(" ", stray));
+        }
     }
 
     static void Menu()
@@ -53,7 +68,7 @@
         }
         foreach (var i in Enumerable.Range(1, 4))
         {
-            var place = (Transform)typeof(MyMenu).GetField("CamPos" + i).GetValue(menu);
+            var place = (Transform)Field("CamPos" + i).GetValue(menu);
             place.position = new Vector3(0, i, -5 * i);
             place.rotation = new Quaternion(0.05f * i, 0.1f * i, 0, (float)Math.Sqrt(1 - 0.0125 * i * i));
         }
@@ -92,7 +107,7 @@
         menu.Cars[n - 1] = car;
         menu.StockWheels[n - 1] = WheelSet(car, $"Car{n} stock wheels");
         menu.otherWheels[n - 1] = WheelSet(car, $"Car{n} other wheels");
-        typeof(MyMenu).GetField($"Car{n}Meshes").SetValue(menu, menu.otherWheels[n - 1].GetComponentsInChildren<MeshFilter>());
+        Field($"Car{n}Meshes").SetValue(menu, menu.otherWheels[n - 1].GetComponentsInChildren<MeshFilter>());
         foreach (var tag in new[] { "h1", "h2", "Driver" }) Child(car, tag).tag = tag;
     }
 
@@ -108,6 +123,14 @@
         return set;
     }
 
+    // A field of the menu reached by a built name, such as CamPos1 or Car1Meshes, failing with the name if it has none.
+    static FieldInfo Field(string name)
+    {
+        var field = typeof(MyMenu).GetField(name);
+        if (field == null) throw new MissingFieldException(nameof(MyMenu), name);
+        return field;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
@@ -116,10 +139,13 @@
     }
 
     // Gives each public field left empty a placeholder, and each array the length named in lengths ("Name=n").
+    // Every entry of lengths must name a public array field of the script still empty, so a misspelt or stale
+    // entry fails here instead of leaving the array it was meant for empty.
     static void Fill(MonoBehaviour script, string lengths)
     {
-        var length = lengths.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('='))
-            .ToDictionary(p => p[0], p => int.Parse(p[1]));
+        var entries = Lengths(script, lengths);
+        var length = entries.ToDictionary(e => e.Name, e => e.Length);
+        var unused = new HashSet<string>(length.Keys);
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var value = field.GetValue(script);
@@ -127,6 +153,7 @@
             if (type.IsArray && value == null)
             {
                 length.TryGetValue(field.Name, out int n);
+                unused.Remove(field.Name);
                 var array = Array.CreateInstance(type.GetElementType(), n);
                 for (int i = 0; i < n; i++) array.SetValue(Blank(type.GetElementType(), field.Name, i), i);
                 field.SetValue(script, array);
@@ -136,6 +163,40 @@
                 field.SetValue(script, Blank(type, field.Name, -1));
             }
         }
+        var problems = entries.Where(e => unused.Contains(e.Name)).Select(e => Unfilled(script, e.Name)).ToList();
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException($"{script.GetType().Name}: lengths that fill nothing ({string.Join("; ", problems)})");
+        }
+    }
+
+    // The "Name=n" entries of lengths in the order written, each with a name and a count of 0 or more, none twice.
+    static List<(string Name, int Length)> Lengths(MonoBehaviour script, string lengths)
+    {
+        var entries = new List<(string Name, int Length)>();
+        foreach (var entry in lengths.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split('=');
+            if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out int n) || n < 0)
+            {
+                throw new ArgumentException($"{script.GetType().Name}: \"{entry}\" is not Name=n with n 0 or more");
+            }
+            if (entries.Any(e => e.Name == parts[0]))
+            {
+                throw new ArgumentException($"{script.GetType().Name}: {parts[0]} is given a length twice");
+            }
+            entries.Add((parts[0], n));
+        }
+        return entries;
+    }
+
+    // Why a length entry filled nothing.
+    static string Unfilled(MonoBehaviour script, string name)
+    {
+        var field = script.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null) return $"{name}: no public field of that name";
+        if (!field.FieldType.IsArray) return $"{name}: a {field.FieldType.Name}, not an array";
+        return $"{name}: already set in code";
     }
 
     static object Blank(Type type, string field, int index)
